When someone has no contacts, the contacts tab is just a blank list, and the page cannot tell "loaded but empty" from "not loaded yet". Give it a bindable `HasNoContacts` that stays correct as single contacts come and go, so it can show a hint.

`ContactGroups` is the only thing the page has to go on here, and its setter merely stores the collection and announces the new reference. Before any load the property is null; after loading an empty account it is a collection with no groups. A page bound to it draws both as the same blank area, so a hint for people without contacts has nothing reliable to hang on.

I want a read-only boolean that is true only when a collection exists and its `Count` is 0. Recomputing it only when the property is assigned is not enough, because single additions and removals probably change the existing collection in place and never reach the setter. I could set the flag at each of those spots, but a later spot would be easy to forget. Listening to `CollectionChanged` from the setter covers them all. Going through `Set`, as the neighbouring properties do, means the page is notified only when the value really flips.

With `ContactGroups` null, the flag is false, since `null?.Count == 0` is false. Assigning an empty collection today only announces `ContactGroups`; with the new setter `HasNoContacts` also becomes true. If a group holding Ann is then inserted into that same collection, the present setter is not involved at all, whereas the new handler sees a count of 1 and turns the flag false. The handler reads the current field and not the collection it was attached to, so a late change to a replaced collection cannot produce a wrong answer, and the old one needs no detaching.

The flag counts groups, so it relies on a group being dropped once its last contact leaves; that still has to be checked. Moving the only contact between groups may flip the flag briefly within one synchronous step, which should be harmless. Tests already read `ContactGroups` after `Initialize`, and its contents stay the same. New ones should pin down false before loading, true after an empty load, false after a first contact is added, and true again after the last is removed.

@@ -35,6 +35,7 @@
         private readonly IAccountManager accountManager;
         private ObservableCollection<LabelGroup<ContactListViewItem>> contactGroups;
         private ContactListViewItem selectedContact;
+        private bool hasNoContacts;
 
         public ICommand AddContactCommand { get; }
 
@@ -57,7 +58,28 @@
         public ObservableCollection<LabelGroup<ContactListViewItem>> ContactGroups
         {
             get => this.contactGroups;
-            set => this.Set(ref this.contactGroups, value);
+            set
+            {
+                if (!this.Set(ref this.contactGroups, value))
+                {
+                    return;
+                }
+
+                // Groups also come and go inside the same collection, so its changes are followed too.
+                if (value != null)
+                {
+                    value.CollectionChanged += (sender, args) => HasNoContacts = this.contactGroups?.Count == 0;
+                }
+
+                HasNoContacts = this.contactGroups?.Count == 0;
+            }
+        }
+
+        // True only for a loaded list without contacts; false while nothing has been loaded yet.
+        public bool HasNoContacts
+        {
+            get => this.hasNoContacts;
+            private set => this.Set(ref this.hasNoContacts, value);
         }
 
         protected override NavigationTarget NavigationTarget => NavigationTarget.MainPageContactsPage;
